The dashboard filter test has a single passed fit test to look at, so it cannot tell a working filter from a broken one. An end date that is ignored altogether passes, and so does a status filter that empties the table. The validation history test likewise has only a failed check, so a page that shows FAIL on every row passes.

We want these tests to include failed and older fit tests and a passed check. They should prove what each filter keeps as well as what it drops, alone and together, without losing any present check.

The dashboard filter test starts a program with a home of its own, saves one fit test that passed just now, and opens the dashboard. It sets the end date to today and asserts that the test is still listed. Then it clears the end date, sets the status to "2" and asserts that the test is gone. With only one record in the table, each filter is observed from one side only.

For the end date, the only observation is that something stays. If the page ignored the end date completely, the passed test would still be there and the assertion would hold. For the status, the only observation is that something goes. If choosing "2" emptied the table for any reason, that assertion would hold too. The test does pin down that the end day counts in full, and I want to keep that, but it says nothing about whether the filters select.

The cause sits in the helper that saves the data. It fixes the exam date to the moment of saving, the overall fit factor to 120 and every exercise to Pass = true. It also builds its names from the class's own tag, so a second call in the same test would create a second respirator with the same model, and the Single lookup by model could no longer work. No test can therefore get an older or a failed fit test out of it, or even two fit tests.

So I let the helper take the tag, the exam date and the fit factor. The parameter keeps the name tag and hides the field on purpose. The lines that build the person, device and respirator then stay as they are and simply follow the tag they are given. Making the method static removes the doubt about which of the two is meant, because the field is out of reach there.

Whether the test passes follows from the fit factor and is not a second argument. The respirator is created with FitFactorPassLevel = 100, so a factor of 120 gives passing exercises and 40 gives failing ones. A separate flag would allow a record with a factor of 40 and passing exercises, which contradicts itself. How the server derives the overall result is probably from the same numbers, and consistent data keeps me from depending on the details.

The second record needs a name that cannot be mistaken for the first. Row and the listing checks look for contained text, so a suffix would be wrong: "T" plus the tag would also be found inside a longer name that begins the same way. I put "F" in front of the tag instead. For a tag of ab12cd the names are Tab12cd and TFab12cd, and neither contains the other. The tag is lower-case hex, so the capital letter cannot arise from it by chance.

For the filters I save the passed test now and the failed one three days ago, and a single assertion compares a pair of booleans: is the passed one listed, is the failed one listed. Today's end date must give (true, true). Yesterday's must give (false, true), which is exactly the case a page ignoring the field gets wrong, since it would still give (true, true). Under the present test that same faulty page goes through.

An end date three days back lands on the failed test's own day and must still give (false, true). That checks the whole-day rule on a past day as well as on today. Four days back must give (false, false), and clearing the field must bring both back. A page that compared against midnight at the start of the end day would fail on today's date and again on the three-day case.

For the status, the value "2" must now give (false, true). A filter that merely empties the table gives (false, false) and fails, whereas today it passes. I take "2" to be the failed result, because the present test uses it to remove a passed one under a name that speaks of filtering by result. I do not assert anything about other values of that select, since I would be guessing at what they mean.

Filters are also used together, so the status test goes on to set an end date while the status stays at "2". Four days back leaves nothing, today brings back the failed test only, and so does an empty date. This would catch a page where changing one filter quietly drops the other. The present test clears the end date before it touches the status, so that combination is never tried.

I split the filter test in two so that a failure names the filter at fault. Each then needs its own program, which costs an extra start. Using the shared program would be cheaper, but its tables also hold what other tests save, and the dashboard there may be long or paged. With a separate home, the two records are the only fit tests, and an absence really means the filter removed them.

Two tests with their own program would repeat the hand-written wiring of view, dashboard and session. I would rather have OpenAt accept the services to open, falling back to the shared program's, so that page and Wait serve both. That raises a lifetime question: a using declaration ends with the test method, while the UI is released later in Dispose. The separate programs therefore go on a stack that Dispose empties after the UI and before app. The session comes off before the ProgramStart that started it, which is the order the using declarations give today.

The validation history has the same one-sidedness. Its one check is stored with Pass = false and its row must contain FAIL, which a page printing FAIL everywhere also satisfies. I add a passed check on the second device and assert that its row does not contain FAIL. I avoid asserting the wording for a pass, because the present lines do not establish it. The second device comes from a failed fit test, so a page that showed the fit test's result in place of the check's would be caught as well. The CSV must hold both serial numbers.

The first dashboard assertion waits, since loading is asynchronous. The ones after a filter change are made at once, as they are today, because waiting there would accept a slower answer than the present test does. What I cannot settle from these lines is whether the dashboard starts with a date range that would hide a three-day-old test. The empty end date suggests it does not, and the opening wait for both records would show it plainly if it did. A run that crosses midnight could also shift the days, a small risk the present use of today's date already carries.

@@ -3,8 +3,9 @@
  * Each test clicks, fills and uploads on real pages, then confirms the outcome through the API
  * client. Most steps run inside WaitForAssertion because the pages change after asynchronous
  * calls. OpenAt disposes the previous render before opening a new one, and the same local storage
- * is reused, so a reopen acts as a reload. Two tests depart from the shared program: one starts a
- * program of its own and the other uses a copy with a changed setting.
+ * is reused, so a reopen acts as a reload. Three tests depart from the shared program: the two on
+ * the dashboard's filters each start a program of their own, and one uses a copy with a changed
+ * setting.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -48,6 +49,10 @@
     /// </summary>
     BunitContext? ui;
     /// <summary>
+    /// The programs a test started for itself, the last one on top. Dispose releases them.
+    /// </summary>
+    readonly Stack<IDisposable> own = new();
+    /// <summary>
     /// Both are set by OpenAt, and every helper below assumes it has run.
     /// </summary>
     IRenderedComponent<Routes> page = null!;
@@ -69,8 +74,11 @@
 
     public void Dispose()
     {
-        // The rendered UI goes first, since it was built on app's services.
+        // The rendered UI goes first, since it was built on the services of app or of a program in
+        // own. Those programs follow, the last started first.
         ui?.Dispose();
+        while (own.TryPop(out var program))
+            program.Dispose();
         app.Dispose();
     }
 
@@ -79,13 +87,16 @@
     /// </summary>
     void Wait(Action assertion) => page.WaitForAssertion(assertion, TimeSpan.FromSeconds(10));
 
-    /// <summary>Opens (or reloads) the program and goes to the page as the side menu does.</summary>
-    void OpenAt(string path)
+    /// <summary>
+    /// Opens (or reloads) the program and goes to the page as the side menu does. It is the shared
+    /// program unless the services of another one are given.
+    /// </summary>
+    void OpenAt(string path, IServiceProvider? services = null)
     {
         // The old render is disposed first, so the new one starts the UI afresh, as a reload
         // would.
         ui?.Dispose();
-        (ui, page, nav) = ProgramUi.OpenAt(app.Services, storage, path);
+        (ui, page, nav) = ProgramUi.OpenAt(services ?? app.Services, storage, path);
         // This waits until navigation has reached the path, so NoErrorPage checks the right page.
         Wait(() => Assert.EndsWith(path, nav.Uri));
         NoErrorPage();
@@ -109,6 +120,15 @@
     void PressIn(string rowText, string icon) => Wait(() => Row(rowText).QuerySelectorAll("button").First(b => b.InnerHtml.Contains(icon)).Click());
 
     void Fill(string css, string value) => Wait(() => page.Find(css).Change(value));
+
+    /// <summary>
+    /// Keeps a program the test started until Dispose, so that it outlives the UI opened on it.
+    /// </summary>
+    T Own<T>(T program) where T : IDisposable
+    {
+        own.Push(program);
+        return program;
+    }
 
     /// <summary>
     /// The InputFile is matched by its id attribute, and Single fails if none or several match.
@@ -345,8 +365,12 @@
             operators.Single(u => u.FirstName == "Second" && u.LastName == tag).SignatureId.HasValue));
     }
 
-    /// <summary>A passed fit test saved now for a new person "Eve T{tag}" with a new respirator "R{tag}" on a new device "D{tag}"; gives the device.</summary>
-    async Task<ManageDeviceModel> SavePassedTest(IClient client, int operatorId)
+    /// <summary>
+    /// Saves a fit test for a new person with the last name "T{tag}" and a new respirator "R{tag}"
+    /// on a new device "D{tag}"; gives the device. The tag is the one given here, not the class's
+    /// own, so one test can save several. The test passes from a fit factor of 100.
+    /// </summary>
+    static async Task<ManageDeviceModel> SaveTest(IClient client, int operatorId, string tag, DateTimeOffset examDate, int fitFactor)
     {
         // The device's serial number carries the tag so the validation history row can be found.
         var device = await client.RenneRix_CreateAsync(new ManageDeviceModel { SerialNumber = "D" + tag, Model = RenneRixModel.Limerick, ReportedFirmwareVersion = "Version 2.0.1" });
@@ -358,20 +382,59 @@
         // The respirator is created under the current organization's tenant.
         await client.Respirator_CreateAsync(new RespiratorModel { _tenantId = (await client.Organization_GetCurrentOrgInfoAsync()).TenantId, ManufacturerId = maker,
             Model = "R" + tag, Style = "Half", Description = "", FitFactorPassLevel = 100 });
-        // Every exercise passes at 120, and the test takes the new respirator by its tagged model.
+        // The test takes the new respirator by its tagged model.
+        var respirator = (await client.Respirator_ListAsync()).Single(r => r.Model == "R" + tag);
+        // Every exercise gets the overall fit factor, so all of them pass or fail with the test.
+        var pass = fitFactor >= 100;
         await client.FitTest_CreateAsync(new CreateFitTest { PersonId = person.Id, OperatorId = operatorId, DeviceId = device.Id,
-            ProtocolId = protocol.Id, RespiratorId = (await client.Respirator_ListAsync()).Single(r => r.Model == "R" + tag).Id, ExamDate = DateTimeOffset.Now, AverageAmbient = 4000,
-            OverallFitFactor = 120, MaskSize = "Medium", Notes = "", Exercises = protocol.Exercises.Select(e => new FitTestExerciseModel { ProtocolExerciseId = e.Id, FitFactor = 120, Pass = true }).ToList() });
+            ProtocolId = protocol.Id, RespiratorId = respirator.Id, ExamDate = examDate, AverageAmbient = 4000,
+            OverallFitFactor = fitFactor, MaskSize = "Medium", Notes = "", Exercises = protocol.Exercises.Select(e => new FitTestExerciseModel { ProtocolExerciseId = e.Id, FitFactor = fitFactor, Pass = pass }).ToList() });
         return device;
     }
 
+    /// <summary>
+    /// Opens the dashboard of a program with a home of its own, so that the only fit tests on it are
+    /// these two: "T{tag}" passed now, and "TF{tag}" failed three days ago.
+    /// </summary>
+    async Task OpenDashboardOfTwoTests()
+    {
+        var services = Own(Own(new ProgramStart()).Start()).Services;
+        var client = services.GetRequiredService<BaseClientFactory>().GetClient();
+        var operatorId = await client.User_CreateUserAsync("Test", "Operator", "");
+        await SaveTest(client, operatorId, tag, DateTimeOffset.Now, 120);
+        await SaveTest(client, operatorId, "F" + tag, DateTimeOffset.Now.AddDays(-3), 40);
+        OpenAt("/dashboard", services);
+        Wait(() => AssertListed(passed: true, failed: true));
+    }
+
+    /// <summary>
+    /// Checks which of the two tests of OpenDashboardOfTwoTests the dashboard lists at this moment.
+    /// </summary>
+    void AssertListed(bool passed, bool failed)
+    {
+        // This joins the text of every table body, so a test listed anywhere in the table is
+        // found.
+        var listed = string.Concat(page.FindAll("#datatable tbody").Select(t => t.TextContent));
+        Assert.Equal((passed, failed), (listed.Contains("T" + tag), listed.Contains("TF" + tag)));
+    }
+
+    /// <summary>
+    /// Sets the dashboard's end date to a day counted from today, so -1 is yesterday.
+    /// </summary>
+    void SetEndDate(int days) => page.Find("#enddate").Change(DateTime.Today.AddDays(days).ToString("yyyy-MM-dd"));
+
     [Fact]
     public async Task DashboardAndValidationHistoryShowSavedTestsAndChecksAndAReportOpensAsAPdf()
     {
-        // The test uses the first existing operator.
-        var device = await SavePassedTest(Client, (await Client.User_GetAllUsersAsync()).First().Id);
-        // This check is stored as failed, so its row must show FAIL.
+        // Both tests use the first existing operator. The second one's names hold an F before the
+        // tag, so a search for the first never finds them.
+        var operatorId = (await Client.User_GetAllUsersAsync()).First().Id;
+        var device = await SaveTest(Client, operatorId, tag, DateTimeOffset.Now, 120);
+        var second = await SaveTest(Client, operatorId, "F" + tag, DateTimeOffset.Now, 40);
+        // The device of the passed test gets a failed check and the device of the failed test a
+        // passed one, so a row showing the fit test's result instead of the check's is noticed.
         await Client.ValidationCheck_CreateAsync(new ValidationCheckModel { CheckDate = DateTimeOffset.Now, DeviceId = device.Id, ParticleCount = 50, Ambient = 5000, MaximumFitFactor = 300, Pass = false });
+        await Client.ValidationCheck_CreateAsync(new ValidationCheckModel { CheckDate = DateTimeOffset.Now, DeviceId = second.Id, ParticleCount = 1, Ambient = 5000, MaximumFitFactor = 5000, Pass = true });
 
         OpenAt("/dashboard");
         Wait(() => Row("T" + tag).QuerySelector("button")!.Click());
@@ -389,36 +452,51 @@
         // The JS call is set up before Download CSV is pressed.
         var csv = ui!.JSInterop.Setup<bool>("downloadCsv", _ => true);
         csv.SetResult(true);
+        // Only the row of the failed check may say FAIL.
         Wait(() => Assert.Contains("FAIL", Row("D" + tag).TextContent));
+        Wait(() => Assert.DoesNotContain("FAIL", Row("DF" + tag).TextContent));
         Press("Download CSV");
         Wait(() => Assert.Contains("D" + tag, (string)csv.Invocations.Single().Arguments[0]!));
-    }
-
-    [Fact]
-    public async Task DashboardFiltersByResultAndItsEndDateTakesInTheWholeDay()
-    {
-        // A home of its own, so that the one fit test on the dashboard is this passed one.
-        using var fresh = new ProgramStart();
-        // Both the separate program and its session are disposed at the end of the test.
-        using var session = fresh.Start();
-        var client = session.Services.GetRequiredService<BaseClientFactory>().GetClient();
-        await SavePassedTest(client, await client.User_CreateUserAsync("Ann", "Operator", ""));
-
-        var (view, dashboard, _) = ProgramUi.OpenAt(session.Services, new MemoryLocalStorage(), "/dashboard");
-        using var _ = view;
-        // This joins the text of every table body, so a test listed anywhere in the table is
-        // found.
-        string Listed() => string.Concat(dashboard.FindAll("#datatable tbody").Select(t => t.TextContent));
-        dashboard.WaitForAssertion(() => Assert.Contains("T" + tag, Listed()), TimeSpan.FromSeconds(10));
+        Assert.Contains("DF" + tag, (string)csv.Invocations.Single().Arguments[0]!);
+    }
+
+    [Fact]
+    public async Task DashboardEndDateTakesInTheWholeDayAndLeavesOutLaterTests()
+    {
+        await OpenDashboardOfTwoTests();
         // The end date is today, and a test saved moments ago must still be listed. So the filter
         // takes in the whole end day.
-        dashboard.Find("#enddate").Change(DateTime.Today.ToString("yyyy-MM-dd"));
-        Assert.Contains("T" + tag, Listed());
-        // The end date is cleared first, so only the status filter with value 2 removes the passed
-        // test.
-        dashboard.Find("#enddate").Change("");
-        dashboard.Find("#inputStatus").Change("2");
-        Assert.DoesNotContain("T" + tag, Listed());
+        SetEndDate(0);
+        AssertListed(passed: true, failed: true);
+        // Yesterday leaves out the test of today and keeps the older one.
+        SetEndDate(-1);
+        AssertListed(passed: false, failed: true);
+        // The older test's own day takes it in whole, as today does, and the day before does not.
+        SetEndDate(-3);
+        AssertListed(passed: false, failed: true);
+        SetEndDate(-4);
+        AssertListed(passed: false, failed: false);
+        // Without an end date both are back.
+        page.Find("#enddate").Change("");
+        AssertListed(passed: true, failed: true);
+    }
+
+    [Fact]
+    public async Task DashboardFiltersByResultAloneAndTogetherWithTheEndDate()
+    {
+        await OpenDashboardOfTwoTests();
+        // No end date is set yet, so only the status filter with value 2 removes the passed test.
+        // The failed one must stay, or the filter would just empty the table.
+        page.Find("#inputStatus").Change("2");
+        AssertListed(passed: false, failed: true);
+        // The status stays set while the end date changes, and both must hold at once.
+        SetEndDate(-4);
+        AssertListed(passed: false, failed: false);
+        SetEndDate(0);
+        AssertListed(passed: false, failed: true);
+        // Clearing the end date does not clear the status.
+        page.Find("#enddate").Change("");
+        AssertListed(passed: false, failed: true);
     }
 
     [Fact]
